A binary chunk save empties the existing file before it has gone through the blocks, so a failure while collecting them destroys the last good save and leaves an empty file that loads as a chunk with no blocks. The collecting should be finished before the old file is touched. The code is also fragile: the record layout is spelled out as bare numbers in both loading and saving, the buffer assumes a fixed chunk size, and the block walk exists twice. Each should be stated once, with two-byte values read in the order they are written. Existing files must still load, and saved bytes must stay the same.

The trouble starts in SaveBinnary with the order of two things. It opens the target with FileMode.Create and only then begins the walk over the blocks. FileMode.Create truncates whatever is at that path at once, so from that moment the previous save is gone, while the new content is still being copied into the data buffer one record at a time. The single writer.Write call comes at the very end.

If anything throws during that walk, the using statement closes the file with nothing written to it. Take a chunk whose file holds 31 bytes, which is two records and the NPC flag. Suppose a save hits a missing row in blocks after a few positions. Under the present lines the exception propagates and the file is now 0 bytes long. Under the new lines the same exception propagates, but the file has not been opened yet and still holds its 31 bytes.

The 0-byte result is worse than it looks, because the loader accepts it. 0 % 15 is 0, so it sees no flag, and the block count comes out as 0. The caller receives an object with two empty lists and p left at false, with no error at all. A failed save therefore turns into a chunk that looks legitimately empty on the next load.

So the first decision is to assemble everything in data, flag byte included, and open the stream only to write the finished range. The buffer already exists for this purpose, so nothing new has to be held in memory. One visible consequence is that a bad path is now reported after the walk instead of before it, which I find harmless since the exception is the same one.

I considered going further and writing to a temporary file that then replaces the real one. That would also cover a crash during the write itself, which my approach does not. However, the storage code loads chunk files by their full names and collects the results, probably from a directory listing, so a leftover temporary file could be picked up as a chunk. That would need checking and a naming rule, so I leave it alone and close the much wider window first.

While moving this code I do not want to carry its second weakness along. The record layout is written as literal offsets in two distant places: index + 6 is the type in the loader and again in the saver, index + 13 is health in both, and the total of 15 is a separate constant tied to them only by a comment. Changing one side and missing the other would still compile and would scramble every block. I give each offset a name and derive BLOCK_SIZE from the last one, OFFSET_HEALTH + 2, which is still 15.

The two-byte values get the same treatment. At present the loader combines bytes by hand for position and rotation, but uses BitConverter.ToInt16 for health, which follows the byte order of the machine, while the saver always puts the low byte first. On a little-endian machine the two agree. Passing all of them through ReadUInt16 and WriteUInt16 makes the order a property of the file and not of the host.

Signed health needs a careful look, because ReadUInt16 returns an int between 0 and 65535. A health of -1 is saved as the bytes 255 and 255 both before and after. BitConverter gives -1 back on a little-endian host; the new code reads 65535 and the cast to short gives -1 as well. A health of 300 is stored as 44 and 1, and reads back as 300 either way. Rotations are deliberately not cast to short on reading, since the present loader does not do that either.

The third repeated fact is the chunk size. The constructor allocates 15001 bytes on the stated assumption of a 10x10x10 chunk, while the walk runs to CChunk.SIZE. If that size ever grows, a sufficiently full chunk would run past the end of data, and with the present ordering that is exactly the kind of exception that wipes the file. I compute the capacity from CChunk.SIZE, so for a size of 10 it gives 1000 blocks and 15001 bytes as today. The two JSON lists take their initial capacity from the same number.

The walk itself is the last duplicate. SaveBinnary and SaveJson both carry three nested loops with the same skip for EBlockType.None, and SaveJson has a comment warning that the order matters. I move it into a private iterator, StoredPositions, that yields the position of each block worth saving in x, then y, then z order. I prefer yielding positions to passing a callback, because both savers then read as a plain foreach and each still fetches what it needs from blocks.

There is one difference between the two savers that I keep on purpose. The binary one stores the block's own x, y and z, whereas the JSON one stores the position found by the walk. They are probably always equal, since loaded positions from either format go down the same path when the world recreates blocks, but I have no reason to rest the stored bytes on that assumption. SaveJson also keeps its check on currentBlocks.Count, so an empty chunk is still not walked there.

On the loading side the remainder logic becomes simpler without changing its outcome. The present code subtracts one from the length before dividing when the remainder is 1, but integer division drops that byte anyway: 31 / 15 and 30 / 15 are both 2. A length of 30 has no flag and gives two blocks, as now. Files with some other remainder are still read for their whole records, because refusing them would be a separate decision about damaged worlds.

Callers should notice nothing in the normal case. The storage code goes through Load with the same arguments, the world code reads k, v and p, and all of those keep their types and meaning. The lists come back in file order, and the field values inside each SBlockInfo are the same ones. Private members are all that is added.

A test should pin the bytes as well as the round trip. I would save one block with coordinates above 255, a rotation above 255 and a negative health, and check the full 16-byte file against literal values, so that a mistake made equally in reading and writing cannot hide. A second test should save a good chunk, make the next save fail during the walk, and check that the file is unchanged. An empty chunk should still give a single flag byte, and a full one should fit the buffer.

@@ -53,10 +53,28 @@
         public bool p;
 
         /// <summary>
-        /// Bytes per block record: 6 for position, 3 for enums, then 2 each for X rotation, Z
-        /// rotation and health, giving 15.
-        /// </summary>
-        private const int BLOCK_SIZE = 15;
+        /// Layout of one block record, as byte offsets from its start. Saved chunks rest on these
+        /// numbers. Type and directions take 1 byte each, everything else takes 2.
+        /// </summary>
+        private const int OFFSET_X = 0;
+        private const int OFFSET_Y = 2;
+        private const int OFFSET_Z = 4;
+        private const int OFFSET_TYPE = 6;
+        private const int OFFSET_BLOCK_DIRECTION = 7;
+        private const int OFFSET_TEXTURE_DIRECTION = 8;
+        private const int OFFSET_ROTATION_X = 9;
+        private const int OFFSET_ROTATION_Z = 11;
+        private const int OFFSET_HEALTH = 13;
+
+        /// <summary>
+        /// Bytes per block record. Health is the last value, so the record ends after it, giving 15.
+        /// </summary>
+        private const int BLOCK_SIZE = OFFSET_HEALTH + 2;
+
+        /// <summary>
+        /// Bytes taken by the NPC flag that follows the last block record.
+        /// </summary>
+        private const int NPC_FLAG_SIZE = 1;
 
         private CBlock[][][] blocks;
         private CChunk chunk;
@@ -81,14 +99,14 @@
             blocks = pBlocks;
 
             binnary = pBinnary;
+            int maxBlockCount = CChunk.SIZE * CChunk.SIZE * CChunk.SIZE;
             if (pBinnary) {
-                // A 10x10x10 chunk holds 1000 blocks, at 15 bytes each that is 15000, plus 1 for
-                // the NPC flag byte.
-                data = new byte[15001];
+                // Room for a completely full chunk and the NPC flag byte.
+                data = new byte[maxBlockCount * BLOCK_SIZE + NPC_FLAG_SIZE];
             }
             else {
-                k = new List<CPosition3>(1000);
-                v = new List<SBlockInfo>(1000);
+                k = new List<CPosition3>(maxBlockCount);
+                v = new List<SBlockInfo>(maxBlockCount);
             }
         }
 
@@ -119,11 +137,10 @@
                 // Prečítanie všetkých bytov zo súboru
                 var data = File.ReadAllBytes(pFilePath);
 
-                // extra == 1 if we have NPC data
-                var extra = data.Length % BLOCK_SIZE;
                 // A remainder of 1 means a trailing NPC flag byte. For example, 31 bytes gives 2
                 // blocks and a flag.
-                var blockCount = extra != 1 ? data.Length / BLOCK_SIZE : (data.Length - 1) / BLOCK_SIZE;
+                var hasNpcFlag = data.Length % BLOCK_SIZE == NPC_FLAG_SIZE;
+                var blockCount = data.Length / BLOCK_SIZE;
 
                 serializedChunk.k = new List<CPosition3>(blockCount);
                 serializedChunk.v = new List<SBlockInfo>(blockCount);
@@ -133,26 +150,26 @@
                 for (int i = 0; i < blockCount; i++) {
                     // Rekonstrukcia polohy bloku
                     serializedChunk.k.Add(new CPosition3() {
-                        x = data[index] | data[index + 1] << 8,
-                        y = data[index + 2] | data[index + 3] << 8,
-                        z = data[index + 4] | data[index + 5] << 8
+                        x = ReadUInt16(data, index + OFFSET_X),
+                        y = ReadUInt16(data, index + OFFSET_Y),
+                        z = ReadUInt16(data, index + OFFSET_Z)
                     });
 
                     // Rekonštrucka informácii o bloku (enumy, rotácie a health)
                     serializedChunk.v.Add(new SBlockInfo() {
-                        t = (EBlockType)data[index + 6],
-                        f = (EDirection)data[index + 7],
-                        y = (EDirection)data[index + 8],
-                        x = (ERotation)(data[index + 9] | data[index + 10] << 8),
-                        z = (ERotation)(data[index + 11] | data[index + 12] << 8),
-                        h = BitConverter.ToInt16(data, index + 13)
+                        t = (EBlockType)data[index + OFFSET_TYPE],
+                        f = (EDirection)data[index + OFFSET_BLOCK_DIRECTION],
+                        y = (EDirection)data[index + OFFSET_TEXTURE_DIRECTION],
+                        x = (ERotation)ReadUInt16(data, index + OFFSET_ROTATION_X),
+                        z = (ERotation)ReadUInt16(data, index + OFFSET_ROTATION_Z),
+                        h = (short)ReadUInt16(data, index + OFFSET_HEALTH)
                     });
                     index += BLOCK_SIZE;
                 }
 
                 // If there is a byte to be read after the block data,
                 // This is a boolean flag indicating NPCs in chunk
-                if (extra == 1) {
+                if (hasNpcFlag) {
                     serializedChunk.p = data[index] == 1;
                 }
 
@@ -166,6 +183,21 @@
         }
 
         /// <summary>
+        /// Reads two bytes, low byte first, as a value from 0 to 65535.
+        /// </summary>
+        private static int ReadUInt16(byte[] pData, int pOffset) {
+            return pData[pOffset] | pData[pOffset + 1] << 8;
+        }
+
+        /// <summary>
+        /// Writes the low 16 bits of the value, low byte first. Counterpart of ReadUInt16.
+        /// </summary>
+        private static void WriteUInt16(byte[] pData, int pOffset, int pValue) {
+            pData[pOffset] = (byte)pValue;
+            pData[pOffset + 1] = (byte)((pValue >> 8) & 0x00FF);
+        }
+
+        /// <summary>
         /// Ukladanie daného chunk-u.
         /// </summary>
         /// <param name="pFilePath">Cesta k súboru.</param>
@@ -184,68 +216,61 @@
         /// <param name="pFilePath">Cesta k súboru.</param>
         private void SaveBinnary(string pFilePath) {
             // Prechod celého chunk-u a zapisovanie si daného bloku do binárky
+            // The content is completed before the file is opened, because FileMode.Create empties
+            // the previous save right away.
             int index = 0;
+            foreach (CPosition3 pos in StoredPositions()) {
+                var tempBlock = blocks[pos.x][pos.y][pos.z];
+
+                // Position. Coordinates keep only the low 16 bits, so values up to 65535 round-trip.
+                // Do tohoto kusu kódu bolo ľahko implementované, že podporuje do 655,36 metra, čo je dostatočne veľa pre tento príklad.
+                WriteUInt16(data, index + OFFSET_X, tempBlock.x);
+                WriteUInt16(data, index + OFFSET_Y, tempBlock.y);
+                WriteUInt16(data, index + OFFSET_Z, tempBlock.z);
+
+                // Enums
+                data[index + OFFSET_TYPE] = (byte)tempBlock.type;
+                data[index + OFFSET_BLOCK_DIRECTION] = (byte)tempBlock.directions.blockDirection;
+                data[index + OFFSET_TEXTURE_DIRECTION] = (byte)tempBlock.directions.textureDirection;
+
+                // Rotation and Health
+                WriteUInt16(data, index + OFFSET_ROTATION_X, (short)tempBlock.directions.blockRotationX);
+                WriteUInt16(data, index + OFFSET_ROTATION_Z, (short)tempBlock.directions.blockRotationZ);
+                WriteUInt16(data, index + OFFSET_HEALTH, tempBlock.health);
+
+                index += BLOCK_SIZE;
+            }
+
+            // The NPC flag byte is always written, even for an empty chunk, which makes the
+            // length fit 15*n+1.
+            data[index] = p ? (byte)1 : (byte)0;
+            index += NPC_FLAG_SIZE;
 
             using (var writer = new BinaryWriter(new FileStream(pFilePath, FileMode.Create))) {
-                CPosition3 pos = CPosition3.zero;
-                // The walk order is x, then y, then z. Empty blocks are skipped, so each record
-                // carries its own position.
-                for (pos.x = 0; pos.x < CChunk.SIZE; pos.x++) {
-                    for (pos.y = 0; pos.y < CChunk.SIZE; pos.y++) {
-                        for (pos.z = 0; pos.z < CChunk.SIZE; pos.z++) {
-#region Blocks
-                            var tempBlock = blocks[pos.x][pos.y][pos.z];
-
-                            // Ak je blok(teda jeho ID) rovné nule, tak sa o ňom nic nehovorí a pokračuje sa ďalej, pretože null block sa nemusí nikam ukladať.
-                            if (tempBlock.type == EBlockType.None) continue;
-
-                            // Ukladanie informácií pre daný blok.
-                            // Do tohoto kusu kódu bolo ľahko implementované, že podporuje do 655,36 metra, čo je dostatočne veľa pre tento príklad.
-
-                            // Position
-                            data[index] = (byte)tempBlock.x;
-                            // Coordinates keep only the low 16 bits, little-endian, so values up
-                            // to 65535 round-trip.
-                            data[index + 1] = (byte)(((uint)tempBlock.x >> 8) & 0x00FF);
-                            data[index + 2] = (byte)tempBlock.y;
-                            data[index + 3] = (byte)(((uint)tempBlock.y >> 8) & 0x00FF);
-                            data[index + 4] = (byte)tempBlock.z;
-                            data[index + 5] = (byte)(((uint)tempBlock.z >> 8) & 0x00FF);
-
-                            // Enums
-                            data[index + 6] = (byte)tempBlock.type;
-                            data[index + 7] = (byte)tempBlock.directions.blockDirection;
-                            data[index + 8] = (byte)tempBlock.directions.textureDirection;
-
-                            // Rotation and Health
-                            Int16 shortValue = (short)tempBlock.directions.blockRotationX;
-                            data[index + 9] = (byte)shortValue;
-                            data[index + 10] = (byte)(((uint)shortValue >> 8) & 0x00FF);
-
-                            shortValue = (short)tempBlock.directions.blockRotationZ;
-                            data[index + 11] = (byte)shortValue;
-                            data[index + 12] = (byte)(((uint)shortValue >> 8) & 0x00FF);
-
-                            shortValue = tempBlock.health;
-                            data[index + 13] = (byte)shortValue;
-                            data[index + 14] = (byte)(((uint)shortValue >> 8) & 0x00FF);
-
-                            index += BLOCK_SIZE;
-#endregion
-                        }
+                // Zapis do binárneho súboru
+                writer.Write(data, 0, index);
+            }
+
+            // Chunk je uložený, zmeníme status.
+            chunk.saveState = CChunk.SaveState.Saved;
+        }
+
+        /// <summary>
+        /// Positions of all blocks that are to be saved, in the order x, then y, then z. Empty
+        /// blocks are skipped, so every saved block has to carry its own position.
+        /// </summary>
+        private IEnumerable<CPosition3> StoredPositions() {
+            CPosition3 pos = CPosition3.zero;
+            for (pos.x = 0; pos.x < CChunk.SIZE; pos.x++) {
+                for (pos.y = 0; pos.y < CChunk.SIZE; pos.y++) {
+                    for (pos.z = 0; pos.z < CChunk.SIZE; pos.z++) {
+                        // Null block sa nemusí nikam ukladať.
+                        if (blocks[pos.x][pos.y][pos.z].type == EBlockType.None) continue;
+
+                        yield return pos;
                     }
                 }
-
-                // The NPC flag byte is always written, even for an empty chunk, which makes the
-                // length fit 15*n+1.
-                data[index++] = p ? (byte)1 : (byte)0;
-
-                // Zapis do binárneho súboru
-                writer.Write(data, 0, index);
-            }
-
-            // Chunk je uložený, zmeníme status.
-            chunk.saveState = CChunk.SaveState.Saved;
+            }
         }
 
         /// <summary>
@@ -260,22 +285,10 @@
 
             // Ak je počet blockov vačší ako nula, tak prechod celého chunku a sukladanie si daného bloku do serializovaného chunku.
             if (chunk.currentBlocks.Count > 0) {
-                CPosition3 pos = CPosition3.zero;
-                for (pos.x = 0; pos.x < CChunk.SIZE; pos.x++) {
-                    for (pos.y = 0; pos.y < CChunk.SIZE; pos.y++) {
-                        for (pos.z = 0; pos.z < CChunk.SIZE; pos.z++) {
-#region Blocks
-                            CBlock tempBlock = blocks[pos.x][pos.y][pos.z];
-
-                            // Ak je blok rovný null, tak sa o ňom nebude nič hovoriť
-                            if (tempBlock.type == EBlockType.None) continue;
-
-                            // Táto informácia sa uloží v rovnakom poradí ako vo funkcií, nightmareJob inak sa totalne rozhadzu
-                            k.Add(pos);
-                            v.Add(tempBlock.blockInfo);
-#endregion 
-                        }
-                    }
+                foreach (CPosition3 pos in StoredPositions()) {
+                    // Táto informácia sa uloží v rovnakom poradí ako vo funkcií, nightmareJob inak sa totalne rozhadzu
+                    k.Add(pos);
+                    v.Add(blocks[pos.x][pos.y][pos.z].blockInfo);
                 }
             }
 
